Dialogue writers for the warehouse scene can only put a silence between two dialogues, and that wait always lasts one second. A character cannot hesitate halfway through a sentence, which the endings need for tension. Let a dialogue text carry marks such as [PAUSE_0.5], giving the seconds to hold before the next letter appears, up to five seconds per mark. The mark itself must never be shown, the speaker's lips should rest meanwhile, and a click or a skip must cut the hold short. Texts without marks must play exactly as they do now.

The only silence a writer can ask for today is the one behind TIME_DELAY_KEY, and its own comment describes it as a one-second wait between dialogues. It takes the place of a whole dialogue. To make Vinnie stop halfway through a threat, the sentence has to be split into two dialogues, so the balloon closes and opens again, which reads as two remarks and not as one hesitation.

The cause is that, apart from the few keys that NextDialogue checks for, nothing between the language text and the screen understands anything but letters. NewDialogue copies m_NextText straight into txtDialogue.text, sizes the balloon from it, and the typing loop then appends textAux[i] for each i. Whatever else a writer puts in the text is treated as something to print.

So I want a mark inside the text. I choose the form [PAUSE_0.5]: upper case with an underscore like the existing keys, and brackets so that its end is unambiguous in the middle of a sentence. It deliberately does not contain TIME_DELAY_, because the dialogue step probably looks for that key anywhere in the text and would swallow the whole sentence as a plain wait.

The other route the code suggests is to give TIME_DELAY_ a length and leave the rest alone. That solves a different need: it would still close the balloon between the halves, and it would give a meaning to whatever suffix the existing texts may already carry after that underscore. I leave that key alone, so those waits keep their one second.

The marks have to leave the text before the balloon is sized. DialogueManager.ResizeImage receives txtDialogue right after its text is set, so a mark removed only during typing would leave a balloon too wide for its sentence. I therefore split the text in NewDialogue, at the assignment itself: the label gets the clean sentence, and m_TextPauses keeps how long to hold before each letter position. Everything that later reads the label then works on the clean sentence too, probably including the reading time before the automatic close.

Take "Vinnie...[PAUSE_1.5] no." as an example. At present the label gets all 24 characters, the balloon is sized for them, and the loop types the bracket, the word and the number in front of the player. With the new code the label gets "Vinnie... no.", which is 13 characters, and m_TextPauses holds 1.5 under position 9, the space after the dots. The nine characters appear, the mouth rests for a second and a half, and the remaining four follow. A text such as "Vete." yields the same five characters and an empty dictionary, so the lookup in the loop never finds anything and the typing goes on as it does now.

The hold cannot be a plain WaitForSeconds. Inside the loop m_SecondClick means that the player wants the full text at once, and the loop only looks at it between letters. A five-second WaitForSeconds would ignore the click until it ran out, and the skip, which probably waits for m_TextCanDisappear, would be stuck for just as long. PauseText counts Time.deltaTime frame by frame and leaves as soon as m_SecondClick is true. The loop then goes on to its own click check and completes the sentence as it already does. I also check m_SecondClick before starting a hold, so a click that arrives while a letter is being typed does not begin one.

Counting Time.deltaTime also suits the pause screen: when the time scale is zero it adds nothing, so a hold that is interrupted by the pause resumes where it was. That rests on the pause stopping the time scale, which it probably does, and the fade of the balloon most likely follows the same clock.

The lips matter as much as the text. The "speak" flag is set to true before typing and to false after it, so during a hold the mouth would keep moving in silence. PauseText sets it to false on entry and to true on exit. With four places now touching the flag, each needing the check for a character that has no animator, I put that check in SetLipsSpeaking and use it in the two existing places as well. The condition and the values there are the same, so those two places behave as before.

Reading the number needs care with culture. A player whose system uses a decimal comma must not get a different result from the same language text, so I parse with CultureInfo.InvariantCulture and allow only a decimal point. "[PAUSE_0,5]" and "[PAUSE_-1]" are therefore not marks, and neither is "[PAUSE_" without its closing bracket. In those cases the characters stay in the sentence and are shown as written. I prefer that to dropping them silently, because a writer sees the typo the first time the dialogue plays, and no text is ever lost.

A slip such as "[PAUSE_50]" would be a valid number and would leave the scene looking frozen for anyone who does not click. I cap each mark at MAX_TEXT_PAUSE, five seconds. Two marks side by side add up at the same position, so "[PAUSE_1][PAUSE_2]" holds for three seconds; the cap applies to each mark and not to the sum, which still lets a writer ask for more on purpose.

The ends of the sentence need a decision. A mark at the start has position 0, so the balloon appears empty and the first letter waits, which is a useful effect. A mark at the very end sits past the last letter, so the loop never reaches it: it is removed and has no effect. I accept that, since the dialogue stays on screen after the last letter anyway. A text made only of a mark would give an empty balloon, and for that case TIME_DELAY_ remains the right tool. Spaces are also left as the writer puts them, so a mark with a space on both sides leaves two in the sentence.

For testing, I make the splitting a public static method that receives the dictionary to fill, in the way ChooseEnding is already static and checked directly by tests. It clears the dictionary first, so no hold from one dialogue can leak into the next, and NewDialogue can keep reusing the same one. Nothing about ChooseEnding or the members that the scene setup fills in changes, and NextDialogue keeps its signature for LoadManager.

The tests should pin down the clean text and the positions: a text without marks returned equal with an empty dictionary, the example above giving 1.5 at position 9, two adjacent marks adding up, "[PAUSE_50]" giving 5, and the malformed forms coming back untouched. A case under a culture with a decimal comma is worth having. The hold itself needs a running scene, where the points to check are that a click during it shows the full sentence and that the lips end at rest.

@@ -1,4 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,22 @@
 	private const string TIME_DELAY_KEY = "TIME_DELAY_";
 
 	/// <summary>
+	/// Inicio de la marca que indica una pausa dentro de un diálogo. Le siguen los segundos, con punto decimal,
+	/// y el cierre de la marca: "Vinnie...[PAUSE_1.5] no."
+	/// </summary>
+	private const string TEXT_PAUSE_KEY = "[PAUSE_";
+
+	/// <summary>
+	/// Cierre de la marca de pausa dentro de un diálogo.
+	/// </summary>
+	private const char TEXT_PAUSE_END = ']';
+
+	/// <summary>
+	/// Segundos que puede durar como mucho la pausa de una marca.
+	/// </summary>
+	private const float MAX_TEXT_PAUSE = 5f;
+
+	/// <summary>
 	/// Texto que hace sonar los pasos en el almacén.
 	/// </summary>
 	private const string STEPS_WAREHOUSE_KEY = "STEPS_WAREHOUSE";
@@ -99,8 +118,11 @@
 	//Indica cuando el proceso de quitar el diálogo se está llevando a cabo.
 	private bool m_QuitDialogueActive = false;
 
-	//Contiene el siguiente texto que debe ser mostrado en pantalla.
+	//Contiene el siguiente texto que debe ser mostrado en pantalla, todavía con sus marcas de pausa.
 	private string m_NextText;
+
+	//Indica los segundos de pausa del diálogo actual, según la posición de la letra que espera.
+	private Dictionary<int, float> m_TextPauses = new Dictionary<int, float>();
 
 	//Indica si es o no el segundo click.
 	private bool m_SecondClick = true;
@@ -462,8 +484,8 @@
 		Image imgDialogue = m_ImagesDialogue[m_TargetDialogue];
 		Text txtDialogue = m_TextDialogue[m_TargetDialogue];
 
-		//Añadimos el texto al diálogo.
-		txtDialogue.text = m_NextText;
+		//Añadimos el texto al diálogo, sin las marcas de pausa.
+		txtDialogue.text = ExtractPauses(m_NextText, m_TextPauses);
 
 		//Se redimensiona la imagen en función del texto.
 		DialogueManager.ResizeImage(txtDialogue, imgDialogue, false);
@@ -547,6 +569,112 @@
 		yield return StartCoroutine(QuitDialogue());
 
 		ExitWarehouse();
+	}
+
+	/// <summary>
+	/// Separa las marcas de pausa del texto de un diálogo. Las marcas mal escritas se quedan en el texto.
+	/// </summary>
+	/// <param name="dialogue">Texto del diálogo, con sus marcas.</param>
+	/// <param name="pauses">Se vacía y se rellena con los segundos de pausa antes de cada posición del texto devuelto.</param>
+	/// <returns>El texto que se muestra, sin las marcas.</returns>
+	public static string ExtractPauses(string dialogue, Dictionary<int, float> pauses)
+	{
+		pauses.Clear();
+
+		StringBuilder cleanText = new StringBuilder();
+		int index = 0;
+
+		while (index < dialogue.Length)
+		{
+			float seconds;
+			int end;
+
+			if (ReadPause(dialogue, index, out seconds, out end))
+			{
+				// Las marcas seguidas se suman.
+				float previous;
+				pauses.TryGetValue(cleanText.Length, out previous);
+				pauses[cleanText.Length] = previous + seconds;
+
+				index = end;
+			}
+			else
+			{
+				cleanText.Append(dialogue[index]);
+				index++;
+			}
+		}
+
+		return cleanText.ToString();
+	}
+
+	/// <summary>
+	/// Lee la marca de pausa que empieza en una posición del texto.
+	/// </summary>
+	/// <param name="dialogue">Texto del diálogo, con sus marcas.</param>
+	/// <param name="start">Posición en la que debe empezar la marca.</param>
+	/// <param name="seconds">Segundos de la pausa, como mucho MAX_TEXT_PAUSE.</param>
+	/// <param name="end">Posición que sigue a la marca.</param>
+	/// <returns>Si hay o no una marca bien escrita en esa posición.</returns>
+	private static bool ReadPause(string dialogue, int start, out float seconds, out int end)
+	{
+		seconds = 0f;
+		end = start;
+
+		if (string.CompareOrdinal(dialogue, start, TEXT_PAUSE_KEY, 0, TEXT_PAUSE_KEY.Length) != 0)
+		{
+			return false;
+		}
+
+		int numberStart = start + TEXT_PAUSE_KEY.Length;
+		int numberEnd = dialogue.IndexOf(TEXT_PAUSE_END, numberStart);
+
+		// El número se lee igual sea cual sea el idioma del sistema.
+		if (numberEnd == -1 || !float.TryParse(dialogue.Substring(numberStart, numberEnd - numberStart),
+			NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+		{
+			return false;
+		}
+
+		if (seconds > MAX_TEXT_PAUSE)
+		{
+			seconds = MAX_TEXT_PAUSE;
+		}
+
+		end = numberEnd + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Detiene la escritura del diálogo con los labios quietos, hasta que pasa el tiempo o el jugador hace click.
+	/// </summary>
+	/// <param name="seconds">Segundos que dura la pausa.</param>
+	/// <param name="target">Personaje que está hablando.</param>
+	/// <returns></returns>
+	IEnumerator PauseText(float seconds, int target)
+	{
+		SetLipsSpeaking(target, false);
+
+		float time = 0f;
+
+		while (time < seconds && !m_SecondClick)
+		{
+			time += Time.deltaTime;
+			yield return null;
+		}
+
+		SetLipsSpeaking(target, true);
+	}
+
+	/// <summary>
+	/// Mueve o para los labios de un personaje, si los tiene.
+	/// </summary>
+	/// <param name="target">Personaje que está hablando.</param>
+	/// <param name="speaking">Variable para saber si habla (true) o calla (false).</param>
+	void SetLipsSpeaking(int target, bool speaking)
+	{
+		if (m_AnimatorLips[target] != null)
+			m_AnimatorLips[target].SetBool("speak", speaking);
 	}
 
 	/// <summary>
@@ -635,14 +763,20 @@
 				Debug.LogError("Character not defined");
 
 			// Text animator
-			if (m_AnimatorLips[m_TargetDialogue] != null)
-				m_AnimatorLips[m_TargetDialogue].SetBool("speak", true);
+			SetLipsSpeaking(m_TargetDialogue, true);
 		}
 
 		if (fadeIn)
 		{
 			for (int i = 0; i < textAux.Length; i++)
 			{
+				// Esperamos antes de la letra si el texto lleva una pausa en esta posición.
+				float pause;
+				if (!m_SecondClick && m_TextPauses.TryGetValue(i, out pause))
+				{
+					yield return StartCoroutine(PauseText(pause, m_TargetDialogue));
+				}
+
 				// Escribimos la letra siguiente si el jugador no ha hecho click.
 				if (!m_SecondClick)
 				{
@@ -665,8 +799,7 @@
 			}
 
 			// Text animator
-			if (m_AnimatorLips[m_TargetDialogue] != null)
-				m_AnimatorLips[m_TargetDialogue].SetBool("speak", false);
+			SetLipsSpeaking(m_TargetDialogue, false);
 
 			m_SecondClick = true;
 			m_TextCanDisappear = true;
